The code that groups received records into messages tracks one simple fact, whether an intact message is currently being collected, in three separate variables that must be kept in step by hand. That makes the H, L and missing-CR rules hard to follow and easy to break. Make the grouping state plain to read, with exactly the same messages accepted and dropped as today.

The loop over ConnectorContext.ReceivedMessage carries onePage, pageStarted and lastRecordFound from one record to the next. An H record creates a new list and sets both flags, an L record raises lastRecordFound, and a record that does not end in CR lowers pageStarted. At the bottom, a pair of conditions either stores the page or throws away a broken one, and then the variables have to be brought back into agreement. A reader has to replay all of that to learn what the state can be.

Looking at the end of each pass, pageStarted is true exactly when onePage is not null. H sets both together, storing a page resets both, and a lowered pageStarted always leads to onePage being nulled by the else-if. lastRecordFound is also less than it seems: it can stay true after a stray L, but it only counts when pageStarted is true, and pageStarted only becomes true on an H, which resets lastRecordFound first. So its carried value never decides anything; all that matters is whether the current record starts with L.

That is why I let onePage alone be the state. A null page means nothing intact is being collected. The branch for a record without CR nulls it directly, and a message is stored when the page is not null and the current record is an L. I considered an enum for the phases, but it would be one more value to keep in step with the list, which is the very trouble here. The Clear call on a broken page goes too, because dropping the reference is enough: a page is only added to _receivedMessages when it is complete, and onePage is nulled right then.

Take H\r, P\r, L\r. Today the flags are both true at the L, so one page is stored; with the new condition the page is not null at the L, so the same page is stored. Take H\r, P, L\r. Today P lowers pageStarted, the else-if discards the page, and the L only leaves lastRecordFound raised, so nothing is stored. With the new lines P nulls onePage and the L finds no page, so again nothing is stored. An H without CR creates a list and loses it in the same pass, and an L without CR breaks the page before it can be stored, both as now. The branch for records that do end in CR stays untouched; it already has to cope with a null onePage today, since a CR record can arrive before any H.

I keep the string comparisons exactly as they are, since changing their culture rules would be a separate question. Callers build a ProcessState from the context and call Enter, and neither changes. A test should pin the two sequences above, a stray L before a good message, an H that interrupts an unfinished page, and two complete messages in a row, checking that the second does not disturb the first.

@@ -59,9 +59,9 @@
         /// </summary>
         private void _PreProcessReceivedMessage()
         {
+            // The page being collected. It is null whenever there is no intact page: before an H
+            // record, after a complete message and after a record without <CR>.
             List<string> onePage = null;
-            bool pageStarted = false;
-            bool lastRecordFound = false;
 
             foreach (string currentRecord in ConnectorContext.ReceivedMessage)
             {
@@ -69,13 +69,6 @@
                 {
                     // Found the first record in message
                     onePage = new List<string>();
-                    pageStarted = true;
-                    lastRecordFound = false;
-                }
-
-                if (currentRecord.StartsWith("L", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    lastRecordFound = true;
                 }
 
                 // Record ends with <CR>
@@ -90,23 +83,16 @@
                 }
                 else
                 {
-                    pageStarted = false;
-                }
-
-                // Found one message
-                if (lastRecordFound && pageStarted)
+                    // Drop incomplete message
+                    onePage = null;
+                }
+
+                // Found one message: the last record arrived while the page is intact
+                if (onePage != null && currentRecord.StartsWith("L", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The page is handed over by reference, so it is nulled rather than cleared;
                     // clearing it would empty the stored message.
                     _receivedMessages.Add(onePage);
-                    onePage = null;
-                    pageStarted = false;
-                    lastRecordFound = false;
-                }
-                else if (pageStarted == false && onePage != null)
-                {
-                    // Clean incomplete message
-                    onePage.Clear();
                     onePage = null;
                 }
             }
